When the news popup of the notification icon misbehaves, nothing tells us why. If the news list is not found or does not take keyboard focus, if Enter or a mouse press leads to no news item, or if another view model is assigned to the control, it all passes silently. Please make these cases diagnosable through standard .NET tracing under the source name NotificationIconView. Real anomalies should be reported by default, and routine detail, including which item is being opened, only when a more detailed level is switched on. What the control does for the user must stay exactly as it is.

This control makes several small decisions on the user's behalf, and each of them has a branch where nothing happens. The show handler moves focus only if the element found under listNews is a ListBox. The key handler opens an item only if the event's original source is a ListBoxItem carrying a NewsFeedModel. The mouse handler opens one only if the data under the pointer is a NewsFeedModel. In every other case the code falls through, and a person looking at a popup that does not react has no clue which condition failed.

The Model setter is a quieter case of the same thing. It assigns DataContext and nothing else, while the handlers open news through the readonly _viewModel field. If someone assigns a different view model, the bindings follow the new object and the clicks still go to the first one. That split may well be intended, and the header comment describes it, so I leave the behaviour alone. It is still the kind of state that costs hours to find when it is not expected, so it deserves a warning.

For the mechanism I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class touches one, and taking a logger through the constructor would change how the control is created. The module registers the control by its type in a command descriptor, so its construction probably goes through a container, and I prefer not to add a dependency there. A static trace source needs only a using directive and can be tuned from the application configuration.

Plain Trace.WriteLine would be shorter, but it has no per-source level, and two of these handlers run on ordinary user input. With a source I can set severities that mean something. The source starts at SourceLevels.Warning, because a TraceSource built from a name alone is off, and then the odd cases would stay as silent as today. The visible consequence is that warnings now reach the default trace listener, which normally means the debugger output.

The severities follow from how surprising each case is. A missing or unfocusable list, a list item with the wrong data and a replaced model are warnings. A key press that comes from something other than a list item is information: it can happen when the list itself holds focus and no item does, which is plausible right after the show handler focuses the list. A mouse press over something that is not news is verbose, since pressing on empty space or a scroll bar is normal use.

Focus needs some care. The present code calls Focus on the ListBox and throws the result away. Focus can return false although focus has landed on a child, so a bare check of the return value could raise a false alarm. I therefore warn only when Focus returns false and IsKeyboardFocusWithin is false as well. The call is still made exactly once and under the same condition as before, so keyboard behaviour does not move.

Take a concrete key press whose original source is the ListBox itself. Under the present lines item is null, so message is null, the test fails and the method ends without a trace. Under the new lines the same press still opens nothing, but it produces an Information event with id 3 saying that the key press came from System.Windows.Controls.ListBox, not from a list item. At the default level that event is filtered out; with the source raised to Information it appears.

Take also the setter called with null. Today DataContext becomes null and that is all. Afterwards DataContext still becomes null, and a Warning with id 1 says that Model was set to null, which is not the view model given to the constructor. Assigning the constructor's own view model again stays quiet, because the comparison is by reference. A host that clears Model while closing a window would cause one warning each time; I accept that, and whether any host does so still has to be checked.

When an item does open, it helps to know which one. I do not want to rely on members of NewsFeedModel that this class does not use, nor to put news text into a trace, so I record the position in the list and the gesture. Finding the position means searching the items, so the helper asks the source's switch first and returns at once unless verbose output is wanted. A list that is not available gives position -1 instead of a failure. The event is written before ShowNewsPopUp is called, so that if the call throws, the last trace entry still says what was being opened.

I considered wrapping ShowNewsPopUp in a catch that logs and rethrows, and decided against it. An exception there already travels up to whatever handles dispatcher exceptions, so it is not one of the silent cases, and the verbose entry before it gives the context. The handlers also leave e.Handled untouched, so routing of the key and mouse events is not affected by any of this.

The remaining helper turns a value into its full type name, or the word null. Three of the messages need it for values that may be null, and the mouse one needs it for whatever the drag helper returns when there is no item under the pointer. Reporting the type and not the value avoids running an unknown ToString and keeps content out of the trace. The header comment gains a sentence on the tracing, since it is the summary a reader starts from.

A test can attach a listener to a source with the level set to Verbose and drive the handlers on an STA thread. It should pin down that setting Model to another view model gives exactly one warning and still sets DataContext, that setting the same one gives none, and that a key press from the list itself opens nothing and gives the information event. It should also check that an item carrying a NewsFeedModel still opens once, preceded by a verbose entry with its position, and that the opening leaves no entry at the default level.

@@ -3,8 +3,10 @@
  * its view model. The view-interface members are plain auto-properties, except Model, which
  * returns the constructor's view model and sets only DataContext. The show button opens the popup
  * and focuses its list. Pressing Enter on an item or pressing the mouse on an item opens that
- * item's popup.
+ * item's popup. Cases in which nothing happens, and the opening of items, are reported through
+ * the trace source named after this class.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,14 @@
     {
 
         public const string FunctionCode = "FOXX10110";
+        private const int ModelEventId = 1;
+        private const int PopupEventId = 2;
+        private const int KeyEventId = 3;
+        private const int MouseEventId = 4;
+        // Warnings are reported by default; the application configuration can set another level
+        // for this source name.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(NotificationIconView).Name, SourceLevels.Warning);
         private readonly NotificationIconViewModel _viewModel;
         /// <summary>
         /// Initializes a new instance of the NotificationIconView class.
@@ -48,6 +58,11 @@
             set
             {
                 this.DataContext = value;
+                // Only DataContext follows the new value; the handlers keep using _viewModel.
+                if (!object.ReferenceEquals(value, _viewModel))
+                    _trace.TraceEvent(TraceEventType.Warning, ModelEventId,
+                        "Model was set to {0}, which is not the view model given to the constructor; news items still open through the latter.",
+                        DescribeType(value));
             }
         }
 
@@ -76,7 +91,19 @@
             // FindName returns an object, so focus is moved only when the found element is a
             // ListBox.
             if (popupControl != null && popupControl is ListBox)
-                (popupControl as ListBox).Focus();
+            {
+                var listBox = popupControl as ListBox;
+                // Focus may also have landed on an item inside the list, which is fine.
+                if (!listBox.Focus() && !listBox.IsKeyboardFocusWithin)
+                    _trace.TraceEvent(TraceEventType.Warning, PopupEventId,
+                        "The news list did not take keyboard focus.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, PopupEventId,
+                    "Focus was not moved: the element found for listNews is {0}, not a ListBox.",
+                    DescribeType(popupControl));
+            }
         }
 
         private void listNews_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -88,7 +115,23 @@
                 var item = e.OriginalSource as ListBoxItem;
                 var message = item != null ? item.DataContext as NewsFeedModel : null;
                 if (message != null)
+                {
+                    TraceOpening(sender as ListBox, message, KeyEventId, "Enter");
                     _viewModel.ShowNewsPopUp(message);
+                }
+                else if (item != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, KeyEventId,
+                        "Enter was ignored: the data of the list item is {0}, not a news item.",
+                        DescribeType(item.DataContext));
+                }
+                else
+                {
+                    // Happens, for example, while the list itself has focus and no item does.
+                    _trace.TraceEvent(TraceEventType.Information, KeyEventId,
+                        "Enter was ignored: the key press came from {0}, not from a list item.",
+                        DescribeType(e.OriginalSource));
+                }
             }
         }
 
@@ -100,7 +143,16 @@
             // that are not news items are ignored.
             var newsItem = DragDropHelper.GetObjectDataFromPoint(listBox, e.GetPosition(listBox));
             if (newsItem is NewsFeedModel)
+            {
+                TraceOpening(listBox, newsItem as NewsFeedModel, MouseEventId, "mouse press");
                 _viewModel.ShowNewsPopUp(newsItem as NewsFeedModel);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, MouseEventId,
+                    "Mouse press was ignored: the data under the pointer is {0}, not a news item.",
+                    DescribeType(newsItem));
+            }
         }
 
         /// <summary>
@@ -114,5 +166,22 @@
             }
         }
 
+        // Reports which news item is about to be opened. The position is looked up only when
+        // verbose output is wanted, because that searches the list.
+        private static void TraceOpening(ListBox listBox, NewsFeedModel message, int eventId, string gesture)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int position = listBox != null ? listBox.Items.IndexOf(message) : -1;
+            _trace.TraceEvent(TraceEventType.Verbose, eventId,
+                "Opening the news item at position {0} after {1}.", position, gesture);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
     }
 }
